The material list filter tests look at the values in the returned conditions but not at how those values are applied. A condition with an empty value passes as "offers nothing" even if it would let every list through. The tests should also pin the compared column, the comparison, and how several conditions combine, and they should cover a class with exactly one list, so that a filter offering the wrong lists fails.

`AClassWithoutListsOffersNothing` promises that a class without lists offers nothing, but it only asserts that there is a single condition and that its `CondVal` is the empty string. What a choose-from-list offers also depends on `Alias`, the column being compared, and on `Operation`, the comparison. An empty value compared for equality with the code matches no list that has a code. The same empty value with `co_NOT_EQUAL` matches every one of them, and the present assertions accept both.

The missing check is the same for every class, so I put it in one helper, `AssertComparesCode`, next to `Filter`. It requires `Alias` to be `Code` and `Operation` to be `co_EQUAL`. I could write a small evaluator that applies the conditions to sample codes and compares the outcome, but that would rebuild the platform's matching rules inside the test and could be wrong itself. Asserting the properties is shorter, and a failure names the property that is off. I expect `GetMaterialListChooseFromListConditions` to set exactly these two values, because it filters material lists by their code, but that still has to be checked against the method.

When a class has several lists, the way the conditions are joined matters as well. A material list has one code, so conditions for `ML1` and `ML3` joined with AND would offer nothing, although both values are correct. For `PUMP` I therefore expect two conditions, both comparing the code, with `cr_OR` on the first. I leave the `Relationship` of the last condition unasserted: no condition follows it, so its value says nothing about which lists are alternatives. The order of the two codes is not pinned either, since either order offers the same lists.

`FAN` covers the step between none and several: one condition, with the value `ML2`, comparing the code. This catches a filter that only works when there is something to join, or one that adds the empty condition even though a list was found. Both new cases rely on the test table holding two lists for `PUMP` and only `ML2` for `FAN`, so the table needs no further rows.

Take a filter that answers `NONE` with one condition on `Code`, value empty, operation `co_NOT_EQUAL`. Under the present lines `Assert.Single` and the `CondVal` check both pass. With the helper called on `conditions[0]`, the `Operation` assertion fails. If the operation is `co_EQUAL`, the test passes as it does today. The existing assertions stay in place, so the test only becomes stricter, and `Filter` keeps its signature and its result.

@@ -68,6 +68,16 @@
                 .Invoke(null, new object[] { classCode });
         }
 
+        /// <summary>
+        /// The value alone does not decide what is offered: it has to be compared with the list
+        /// code, and for equality.
+        /// </summary>
+        static void AssertComparesCode(Gui.Condition condition)
+        {
+            Assert.Equal("Code", condition.Alias);
+            Assert.Equal(Gui.BoConditionOperation.co_EQUAL, condition.Operation);
+        }
+
         [Fact]
         public void TheClassLimitsTheListToItsMaterialLists()
         {
@@ -85,6 +95,27 @@
             var conditions = Filter("NONE").Cast<Gui.Condition>().ToList();
             Assert.Single(conditions);
             Assert.Equal("", conditions[0].CondVal);
+            // Only equality with the empty value matches no list; its opposite would match all.
+            AssertComparesCode(conditions[0]);
+        }
+
+        [Fact]
+        public void AClassWithOneListOffersOnlyThatList()
+        {
+            var condition = Assert.Single(Filter("FAN").Cast<Gui.Condition>());
+            Assert.Equal("ML2", condition.CondVal);
+            AssertComparesCode(condition);
+        }
+
+        [Fact]
+        public void SeveralListsOfAClassAreAlternatives()
+        {
+            // A list has one code, so conditions joined with AND would offer nothing. The last
+            // condition has no successor, so its relationship is left open.
+            var conditions = Filter("PUMP").Cast<Gui.Condition>().ToList();
+            Assert.Equal(2, conditions.Count);
+            Assert.All(conditions, AssertComparesCode);
+            Assert.Equal(Gui.BoConditionRelationship.cr_OR, conditions[0].Relationship);
         }
     }
 }
